When a scan result or an export request is written to a log, the text is not useful. The page lists print as a collection type name rather than anything about the pages. Log lines for scans and exports should show how many pages are involved, including blank pages for a scan. All other fields should read as they do now. The wire format must not change.

ScanResult and ExportArgs are positional records, so the compiler writes their ToString. It lists every property through the generated PrintMembers, calling ToString on each value. For the enums and booleans that gives readable text such as Feeder or True. For the IReadOnlyList<string> members (Pages on both records, and BlankPages on ScanResult) it prints only the runtime type name, probably something like System.Collections.Generic.List`1[System.String]. Any log line that interpolates one of these records therefore hides exactly what matters when diagnosing a scan or an export: how many pages came back or were sent, and whether blank pages were reported.

A record lets me supply my own PrintMembers while keeping the compiler's "ScanResult { ... }" wrapper. For a sealed record it has to be private, return bool and take a StringBuilder. I prefer this to overriding ToString, because the type-name prefix and braces stay as they are today. It is also better than making callers format the lists themselves, since every log site would need the same code. I print counts rather than the page strings. The pages may be long identifiers or paths, and a batch from the feeder can hold many, so listing them all would flood a log line. I write StringBuilder with its full name, System.Text.StringBuilder, so the file needs no new using. Equality, with-expressions and JSON serialization do not use PrintMembers, so the protocol and the source-generated ProtocolJson contexts are unaffected.

There are edge cases. BlankPages is deliberately null unless blank pages are reported, and the dispatcher passes null when none were found. I render that as "none", not a count of zero, so the log keeps the distinction the comment describes. ExportArgs arrives from clients through deserialization. Pages is declared non-nullable, but an omitted field can still leave it null. Its printer therefore writes "null" in that case rather than throwing from inside a logging call, where an exception would be badly placed. ScanResult is only built by the bridge, so Pages there is always set. Every other member keeps the compiler's order and label and is appended through StringBuilder overloads that produce the same text, so enums and booleans print as before.

For an example, take a scan that returns two pages from the feeder with the tray now empty and no blanks. Today it prints "ScanResult { Pages = <list type name>, SourceUsed = Feeder, FeederState = Empty, BlankPages = }". Afterwards it prints "ScanResult { Pages = 2, SourceUsed = Feeder, FeederState = Empty, BlankPages = none }". An export of the two test pages to full.pdf with Shrink false afterwards prints "ExportArgs { Pages = 2, Format = Pdf, TargetPath = …/full.pdf, Shrink = False, Searchable = False }".

A test should pin the exact ToString text for a ScanResult with and without BlankPages. It should also cover an ExportArgs built with a null Pages list, to show it does not throw. A check that two ScanResults with the same values are still equal would confirm that the printer did not disturb the record's generated members.

@@ -69,11 +69,39 @@
     IReadOnlyList<string> Pages,
     ResolvedSource SourceUsed,
     FeederState FeederState,
-    IReadOnlyList<string>? BlankPages = null);
+    IReadOnlyList<string>? BlankPages = null)
+{
+    /// <summary>
+    /// Logs page counts instead of the list type names the generated member listing would print.
+    /// A null BlankPages prints as "none" so it stays distinct from an empty report.
+    /// </summary>
+    private bool PrintMembers(System.Text.StringBuilder builder)
+    {
+        builder.Append("Pages = ").Append(Pages.Count);
+        builder.Append(", SourceUsed = ").Append(SourceUsed);
+        builder.Append(", FeederState = ").Append(FeederState);
+        builder.Append(", BlankPages = ").Append(BlankPages is null ? "none" : BlankPages.Count.ToString());
+        return true;
+    }
+}
 
 public sealed record ExportArgs(
     IReadOnlyList<string> Pages,
     ExportFormat Format,
     string TargetPath,
     bool Shrink,
-    bool Searchable = false);
+    bool Searchable = false)
+{
+    /// <summary>
+    /// Logs the page count instead of the list type name; Pages can be null when a client omits it.
+    /// </summary>
+    private bool PrintMembers(System.Text.StringBuilder builder)
+    {
+        builder.Append("Pages = ").Append(Pages is null ? "null" : Pages.Count.ToString());
+        builder.Append(", Format = ").Append(Format);
+        builder.Append(", TargetPath = ").Append(TargetPath);
+        builder.Append(", Shrink = ").Append(Shrink);
+        builder.Append(", Searchable = ").Append(Searchable);
+        return true;
+    }
+}
